The bitmap export dialog treats width and height as two unrelated numbers. Someone who likes the proportions of the default 9 × 7 size but wants a larger or smaller image has to work out the matching height by hand. A slip there produces a stretched or squashed chart in the exported bitmap. Add an opt-in way, set through a `KeepAspectRatio` property on the dialog, to lock the proportions. While it is on, changing either dimension updates the other so the ratio at the moment of locking is kept. With the option off, which stays the default, the dialog behaves exactly as today.

Today `ExportBitmap` registers `ImageWidthProperty` and `ImageHeightProperty` as plain double dependency properties. Their metadata carries only the defaults 9.0 and 7.0 and no change callback. Setting one has no effect on the other. The caller multiplies each value by the same factor to size the plotter before capturing it, so whatever proportion the user types is the proportion of the exported image. Nothing helps the user keep the shape of the chart when they only want to scale it.

The natural fit is a fourth dependency property next to the existing three, `KeepAspectRatio`, a bool defaulting to false. The dialog's inputs already bind two-way to dependency properties, so the XAML can later bind a checkbox to it. A caller can also set it in the object initializer the same way it sets `WindowStartupLocation`. Keeping the default false matters because the export path in the utilities constructs the dialog with no extra settings and reads `ImageWidth` and `ImageHeight` afterwards. That path must see exactly the values it sees now.

For the syncing itself I add property-changed callbacks to the width and height metadata through the `UIPropertyMetadata(object, PropertyChangedCallback)` constructor. The defaults stay the same. One option is to scale the partner by `newValue / oldValue` taken from the event args. I prefer not to. With two-way text input, an intermediate value of 0 would make the next change divide by zero or skip, and the ratio would be lost for good. Instead I capture the ratio `ImageWidth / ImageHeight` once, in a callback on `KeepAspectRatio`, when it turns true. Each later change then derives the partner from that stored ratio. Passing through 0 gives a 0 partner, and typing on restores the proportion.

Each callback sets the partner property, which fires the partner's own callback. That callback would in turn set the original property, so a reentrancy flag, `syncingSize`, is set around the `SetValue` call in a try/finally. The nested callback then returns early. Without it the two callbacks would chase each other. Floating-point round trips would probably stop the loop eventually, but the last write could land on a slightly different value than the user typed.

Several edge cases guard the sync. If `ImageHeight` is 0 or less when the lock is switched on, no meaningful ratio exists, so I store 0 and skip syncing while the ratio is not positive. An infinite ratio, such as an infinite width over a finite height, is skipped too. A new value that is NaN or infinite is not propagated, so bad input in one field does not corrupt the other. Turning the lock off resets the stored ratio to 0. Turning it back on re-captures the ratio from whatever the current size is, which matches what a user expects from a lock toggle. `Resolution` is not touched at all, since it does not affect the shape of the image.

With the defaults, locking gives a ratio of 9/7, about 1.2857. Setting `ImageWidth` to 18 then sets `ImageHeight` to 18 / (9/7) = 14. Setting `ImageHeight` to 3.5 afterwards sets `ImageWidth` to 3.5 × 9/7 = 4.5. With the lock off, which is today's behaviour and stays the default, setting `ImageWidth` to 18 leaves `ImageHeight` at 7. The caller then sizes the plotter to round(37.795… × 18) by round(37.795… × 7), a much wider picture.

The work touches four places in the file. Two are the metadata for width and height, which gain their callbacks. One is the new `KeepAspectRatio` dependency property with its CLR wrapper, placed after `ImageHeight`. The last is the block of static callbacks and two small private helpers after the constructor. The header comment stays accurate: the defaults are still 96, 9.0 and 7.0 until changed, and the caller still reads the same three values once `ShowDialog` returns true. Because the buttons only set `DialogResult`, closing with the lock on returns whatever the synced values are. No other code needs to change for existing behaviour. Exposing the lock in the dialog's layout is probably a follow-up in the XAML.

A test should construct the dialog, set `KeepAspectRatio` to true and set `ImageWidth` to 18, then assert `ImageHeight` is 14. It should then set `ImageWidth` to 0 and back to 18 and assert the height returns to 14. With the lock left false, it should assert that changing width leaves height at 7. It should also check that a lock enabled while `ImageHeight` is 0 never alters width.

@@ -33,7 +33,7 @@
         public static readonly DependencyProperty ImageWidthProperty =
             DependencyProperty.Register("ImageWidth", typeof(double),
             typeof(ExportBitmap),
-            new UIPropertyMetadata(9.0));
+            new UIPropertyMetadata(9.0, OnImageWidthChanged));
 
         public double ImageWidth
         {
@@ -45,7 +45,7 @@
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof(double),
             typeof(ExportBitmap),
-            new UIPropertyMetadata(7.0));
+            new UIPropertyMetadata(7.0, OnImageHeightChanged));
 
         public double ImageHeight
         {
@@ -54,10 +54,70 @@
         }
 
 
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register("KeepAspectRatio", typeof(bool),
+            typeof(ExportBitmap),
+            new UIPropertyMetadata(false, OnKeepAspectRatioChanged));
+
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+
 
         public ExportBitmap()
         {
             InitializeComponent();
+        }
+
+        private double aspectRatio;
+        private bool syncingSize;
+
+        private static void OnKeepAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ExportBitmap)d;
+            if ((bool)e.NewValue && dialog.ImageHeight > 0)
+                dialog.aspectRatio = dialog.ImageWidth / dialog.ImageHeight;
+            else
+                dialog.aspectRatio = 0;
+        }
+
+        private static void OnImageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ExportBitmap)d;
+            double newValue = (double)e.NewValue;
+            if (dialog.CanSyncSize(newValue))
+                dialog.SyncSize(ImageHeightProperty, newValue / dialog.aspectRatio);
+        }
+
+        private static void OnImageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ExportBitmap)d;
+            double newValue = (double)e.NewValue;
+            if (dialog.CanSyncSize(newValue))
+                dialog.SyncSize(ImageWidthProperty, newValue * dialog.aspectRatio);
+        }
+
+        private bool CanSyncSize(double newValue)
+        {
+            return KeepAspectRatio && !syncingSize
+                && aspectRatio > 0 && !double.IsInfinity(aspectRatio)
+                && !double.IsNaN(newValue) && !double.IsInfinity(newValue);
+        }
+
+        private void SyncSize(DependencyProperty other, double value)
+        {
+            syncingSize = true;
+            try
+            {
+                SetValue(other, value);
+            }
+            finally
+            {
+                syncingSize = false;
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
